The code that draws an occupied cage is written out again for every torture reply. The mining, throw and whip overloads of CreateLabel each repeat the same portrait, button, name, remaining-count and countdown steps, and the three cases of setLabel repeat much of it alongside GetLabel. A change to how a slave is shown has to be made in all of these places and is easily missed in one. Each of these steps should be written once, leaving every reply with only its own story text. What the player sees, including how AgainSetLabel treats the countdown and visit button, must not change.

The three CreateLabel overloads for ZuoKuangGongClick, QuBuLieButtonClick and HenChouTaButtonClick open with the same sequence. Each stores the portrait URL in head, hides xiangkuangkong, starts Yield_Head on xiangkuang, hides Buttonzhuanuli, shows ButtonShiFangNew and Button_FangWenNew, fills the name and remaining-count labels, and then branches on leftTime. Only after that do they differ, in the story written to Label1_zhuzi. The mining overload sets the two sprites of its zero branch in the opposite order from the other two, which makes no difference to the result.

The setLabel method holds a second copy of the idea. Its Mining, Throw and Whip cases each assign head, hide the empty frame, start the coroutine, show the visit button and call GetLabel, which does the rest. So GetLabel is described as what the three torture states share, yet it holds only part of it, and the remainder sits in each case. AgainSetLabel then repeats the portrait part once more before calling GetLabel itself.

The cause is that the file has no single place that says what an occupied cage looks like. The reply types are different classes with different field names, slaveName and slaveLevel in one group, name and level in the other, so GetLabel, which takes a LaoFangButtonClick, is of no use to the overloads. The way out is a method that takes the values to be drawn and not the message that carried them.

I settle on two layers. ShowSlave draws what is true of every occupied cage: the portrait, the hidden empty frame, capture hidden, release shown, the name and the remaining count. ShowTorturedSlave calls it, then shows the visit button and handles the countdown. The three overloads call ShowTorturedSlave directly, and GetLabel becomes a thin call that maps the fields of LaoFangButtonClick onto the same parameters.

Two layers are needed because AgainSetLabel is not quite the same as the rest. It never touches Button_FangWenNew, and it reaches a countdown rule that differs when leftTime is 0. The old GetLabel sets TimeCD to leftTime + 1 unconditionally and never hides Button_JiaSu, whereas the overloads leave TimeCD alone and hide the button. Folding everything into one method would need a flag for that difference, and a flag hides it where plain code in AgainSetLabel states it.

The difference matters with real values. If AgainSetLabel gets a leftTime of 0 today, TimeCD becomes 1, and as the existing comment explains, the label shows 00:00:01 and a refresh follows about a second later. Sending that reply through the overloads' rule would clear Label7_ShengYushiJian, hide the speed-up button and leave TimeCD as it was, so the refresh might never be set off. I therefore move the unconditional assignment and its comment into AgainSetLabel, where the same input still gives 1.

For setLabel the two rules agree, which is what lets GetLabel switch over. The cases run only inside the check that leftTime is not 0. With a non-zero value the old GetLabel shows Button_JiaSu and sets TimeCD to leftTime + 1, and the other branch of ShowTorturedSlave does exactly that. The zero branch cannot be reached from there. Since this now rests on the guard, I extend the comment above it to say so, in case someone later loosens the condition.

It is tempting to go further and call GetLabel once ahead of the switch. That would be wrong: the comment there says a torture_type outside the three cases changes nothing, and drawing first would paint a portrait and start a countdown for such a value. So each case keeps its own GetLabel call next to its story text. One repeated line per case is a fair price for leaving an unknown type inert.

Take a mining reply with slaveName "A", slaveLevel 12, tortureNumber 3 and leftTime 90. The present overload writes the name as "A   -12", puts 3 after the remaining-count text, shows the speed-up button and sets TimeCD to 91. Under the new code the overload passes "A   -12", "3" and 90, and the same labels, scales and 91 come out. With leftTime 0, both versions empty the time label, scale Button_JiaSu to zero and leave TimeCD untouched.

The parameter types need some care, because the message fields are declared in other files. The name and level are joined by the caller and handed over as one string, so it does not matter whether the level is a number or text. The remaining count is turned into a string by the same ToString call as before. For leftTime I choose float, the type of TimeCD: a numeric value that can be assigned to TimeCD after adding one also converts implicitly to that parameter. The field is probably an int, and float holds whole seconds exactly up to 16,777,216, far beyond any sensible torture countdown.

Ordering deserves a look as well, since the portrait goes through a field. The coroutine reads head when it runs, so ShowSlave assigns head before StartCoroutine, just as every copy does now. The visit button is now shown after the release button and name are set, while two of the setLabel cases show it before GetLabel and Throw shows it after. All of this happens within one synchronous call, so no frame is drawn between the steps and the order cannot be noticed.

I leave the story texts where they are. The mining, throw and whip sentences do appear both in an overload and in a setLabel case, but they read different fields, and the whip text also branches on a zero amount. Sharing them would bring in more helpers around number types declared elsewhere, for a separate kind of repetition. The purpose here is the cage's appearance, and keeping to it makes the result easier to check against the present behaviour.

Nothing changes for callers. The public overloads, setLabel and AgainSetLabel keep their signatures, and UIForLaoFangWeiZheMoGroup still passes its netAnalysis straight to CreateLabel. Both new methods are private by default, as GetLabel is. No message is sent in the code I touch, so the exchange with the server is the same.

A test should pin the points where the paths differ. Each overload with leftTime 90 should give TimeCD 91 and a visible speed-up button, and with 0 should hide that button and keep a previously set TimeCD. The three setLabel cases should show the visit button, and an unknown torture_type with time left should alter nothing. Most valuable is AgainSetLabel with 0: TimeCD must be 1, and both Button_JiaSu and Button_FangWenNew must keep whatever scale they had before the call.

@@ -184,27 +184,8 @@
     /// <param name="netAnalysis"></param>
     public void CreateLabel(NetLaoFang.ZuoKuangGongClick netAnalysis)
     {
-        // Mining layout. The URL is stored before the coroutine reads it. Capture is hidden and
-        // release and visit are shown.
-        head = netAnalysis.headUrl;
-        GetSprite<UIButton>("xiangkuangkong").transform.localScale = Vector3.zero;
-        StartCoroutine(Yield_Head(GetSprite<UIButton>("xiangkuang").gameObject));
-        GetSprite<UIButton>("Buttonzhuanuli").transform.localScale = Vector3.zero;
-        GetSprite<UIButton>("ButtonShiFangNew").transform.localScale = Vector3.one;
-        GetSprite<UIButton>("Button_FangWenNew").transform.localScale = Vector3.one;
-        // The name label reads "name   -level".
-        GUIUtils.SetNameLabel(GetSprite<SpriteText>("Label6_kongxian"), netAnalysis.slaveName + "   -" + netAnalysis.slaveLevel, 230);
-        GetSprite<SpriteText>("Label5_shengyucishu").Text = "今天剩余折磨次数 ： " + netAnalysis.tortureNumber.ToString();
-        if (netAnalysis.leftTime == 0)
-        {
-            GetSprite<SpriteText>("Label7_ShengYushiJian").Text = string.Empty;
-            GetSprite<UIButton>("Button_JiaSu").transform.localScale = Vector3.zero;
-        }
-        else
-        {
-            GetSprite<UIButton>("Button_JiaSu").transform.localScale = Vector3.one;
-            TimeCD = netAnalysis.leftTime + 1;
-        }
+        ShowTorturedSlave(netAnalysis.headUrl, netAnalysis.slaveName + "   -" + netAnalysis.slaveLevel,
+            netAnalysis.tortureNumber.ToString(), netAnalysis.leftTime);
         // In this story text, coin is the copper the slave brought back.
         GetSprite<SpriteText>("Label1_zhuzi").Text = netAnalysis.slaveName + "带着搞头来到了寒冷的高丽，他在那遇到了矿工郑大世，他们快快乐乐的一起挖煤，终于带回了" + netAnalysis.coin + "铜币。";
     }
@@ -214,24 +195,8 @@
     /// <param name="netAnalysis"></param>
     public void CreateLabel(NetLaoFang.QuBuLieButtonClick netAnalysis)
     {
-        head = netAnalysis.headUrl;
-        GetSprite<UIButton>("xiangkuangkong").transform.localScale = Vector3.zero;
-        StartCoroutine(Yield_Head(GetSprite<UIButton>("xiangkuang").gameObject));
-        GetSprite<UIButton>("Buttonzhuanuli").transform.localScale = Vector3.zero;
-        GetSprite<UIButton>("ButtonShiFangNew").transform.localScale = Vector3.one;
-        GetSprite<UIButton>("Button_FangWenNew").transform.localScale = Vector3.one;
-        GUIUtils.SetNameLabel(GetSprite<SpriteText>("Label6_kongxian"), netAnalysis.slaveName + "   -" + netAnalysis.slaveLevel, 230);
-        GetSprite<SpriteText>("Label5_shengyucishu").Text = "今天剩余折磨次数 ： " + netAnalysis.tortureNumber.ToString();
-        if (netAnalysis.leftTime == 0)
-        {
-            GetSprite<UIButton>("Button_JiaSu").transform.localScale = Vector3.zero;
-            GetSprite<SpriteText>("Label7_ShengYushiJian").Text = string.Empty;
-        }
-        else
-        {
-            GetSprite<UIButton>("Button_JiaSu").transform.localScale = Vector3.one;
-            TimeCD = netAnalysis.leftTime + 1;
-        }
+        ShowTorturedSlave(netAnalysis.headUrl, netAnalysis.slaveName + "   -" + netAnalysis.slaveLevel,
+            netAnalysis.tortureNumber.ToString(), netAnalysis.leftTime);
         // In this story text, the reward shown is experience.
         GetSprite<SpriteText>("Label1_zhuzi").Text = netAnalysis.slaveName + "被残忍的丢弃到原始森林，被成百上千的野兽咬的遍体鳞伤，奄奄一息的他被渔民在海边发现，为主公带回了" + netAnalysis.experience + "经验。";
     }
@@ -241,24 +206,8 @@
     /// <param name="netAnalysis"></param>
     public void CreateLabel(NetLaoFang.HenChouTaButtonClick netAnalysis)
     {
-        head = netAnalysis.headUrl;
-        GetSprite<UIButton>("xiangkuangkong").transform.localScale = Vector3.zero;
-        StartCoroutine(Yield_Head(GetSprite<UIButton>("xiangkuang").gameObject));
-        GetSprite<UIButton>("Buttonzhuanuli").transform.localScale = Vector3.zero;
-        GetSprite<UIButton>("ButtonShiFangNew").transform.localScale = Vector3.one;
-        GetSprite<UIButton>("Button_FangWenNew").transform.localScale = Vector3.one;
-        GUIUtils.SetNameLabel(GetSprite<SpriteText>("Label6_kongxian"), netAnalysis.slaveName + "   -" + netAnalysis.slaveLevel, 230);
-        GetSprite<SpriteText>("Label5_shengyucishu").Text = "今天剩余折磨次数 ： " + netAnalysis.tortureNumber.ToString();
-        if (netAnalysis.leftTime == 0)
-        {
-            GetSprite<UIButton>("Button_JiaSu").transform.localScale = Vector3.zero;
-            GetSprite<SpriteText>("Label7_ShengYushiJian").Text = string.Empty;
-        }
-        else
-        {
-            GetSprite<UIButton>("Button_JiaSu").transform.localScale = Vector3.one;
-            TimeCD = netAnalysis.leftTime + 1;
-        }
+        ShowTorturedSlave(netAnalysis.headUrl, netAnalysis.slaveName + "   -" + netAnalysis.slaveLevel,
+            netAnalysis.tortureNumber.ToString(), netAnalysis.leftTime);
         // A gold value of zero picks the "no money" text. Any other value names the yuanbao handed
         // over.
         if (netAnalysis.gold == 0)
@@ -324,7 +273,8 @@
 
     public void setLabel(NetLaoFang.LaoFangButtonClick netAnalysis)
     {
-        // Labels are drawn only while a countdown is running.
+        // Labels are drawn only while a countdown is running, so GetLabel never gets a leftTime of
+        // 0 from here.
         if (netAnalysis.leftTime != 0)
         {
             // get_num means something different in each case: copper for mining, experience for
@@ -332,29 +282,16 @@
             switch (netAnalysis.torture_type)
             {
                 case (int)TortureType.Mining://挖矿
-
-                    head = netAnalysis.headUrl;
-                    GetSprite<UIButton>("xiangkuangkong").transform.localScale = Vector3.zero;
-                    StartCoroutine(Yield_Head(GetSprite<UIButton>("xiangkuang").gameObject));
-                    GetSprite<UIButton>("Button_FangWenNew").transform.localScale = Vector3.one;
                     GetLabel(netAnalysis);
                     GetSprite<SpriteText>("Label1_zhuzi").Text = netAnalysis.name +
                         "带着搞头来到了寒冷的高丽，他在那遇到了矿工郑大世，他们快快乐乐的一起挖煤，终于带回了" + netAnalysis.get_num + "铜币。";
                     break;
                 case (int)TortureType.Throw://趋不列
-                    head = netAnalysis.headUrl;
-                    GetSprite<UIButton>("xiangkuangkong").transform.localScale = Vector3.zero;
-                    StartCoroutine(Yield_Head(GetSprite<UIButton>("xiangkuang").gameObject));
                     GetLabel(netAnalysis);
-                    GetSprite<UIButton>("Button_FangWenNew").transform.localScale = Vector3.one;
                     GetSprite<SpriteText>("Label1_zhuzi").Text = netAnalysis.name +
                         "被残忍的丢弃到原始森林，被成百上千的野兽咬的遍体鳞伤，奄奄一息的他被渔民在海边发现，为主公带回了" + netAnalysis.get_num + "经验。";
                     break;
                 case (int)TortureType.Whip://鞭打
-                    head = netAnalysis.headUrl;
-                    GetSprite<UIButton>("xiangkuangkong").transform.localScale = Vector3.zero;
-                    StartCoroutine(Yield_Head(GetSprite<UIButton>("xiangkuang").gameObject));
-                    GetSprite<UIButton>("Button_FangWenNew").transform.localScale = Vector3.one;
                     GetLabel(netAnalysis);
 					if (netAnalysis.get_num == 0)
 					{
@@ -382,34 +319,64 @@
     /// <param name="netAnalysis"></param>
     public void AgainSetLabel(NetLaoFang.LaoFangButtonClick netAnalysis)
     {
-        // Draws the same portrait and shared labels as setLabel, but shows the cursing line
-        // whatever the torture type.
-        head = netAnalysis.headUrl;
-        GetSprite<UIButton>("xiangkuangkong").transform.localScale = Vector3.zero;
-        StartCoroutine(Yield_Head(GetSprite<UIButton>("xiangkuang").gameObject));
-        GetLabel(netAnalysis);
-        GetSprite<SpriteText>("Label1_zhuzi").Text = "蹲在牢房里的" + netAnalysis.name +
-            "正在画圈圈诅咒你......";
-
-    }
-    /// <summary>
-    /// 3个折磨状态共有的label
-    /// </summary>
-    /// <param name="netAnalysis"></param>
-    void GetLabel(NetLaoFang.LaoFangButtonClick netAnalysis)
-    {
+        // Draws the same portrait and shared labels as setLabel, but leaves the visit button as it
+        // was and shows the cursing line whatever the torture type.
+        ShowSlave(netAnalysis.headUrl, netAnalysis.name + "   -" + netAnalysis.level, netAnalysis.tortureNumber.ToString());
         // TimeCD is set even when leftTime is 0. It then becomes 1, so the label shows 00:00:01
         // and a refresh is sent about a second later. The speed-up button is only ever shown here,
         // never hidden, so a hidden state from earlier stays hidden.
+        if (netAnalysis.leftTime != 0)
+        {
+            GetSprite<UIButton>("Button_JiaSu").transform.localScale = Vector3.one;
+        }
+        TimeCD = netAnalysis.leftTime + 1;
+        GetSprite<SpriteText>("Label1_zhuzi").Text = "蹲在牢房里的" + netAnalysis.name +
+            "正在画圈圈诅咒你......";
+
+    }
+    /// <summary>
+    /// 3个折磨状态共有的label
+    /// </summary>
+    /// <param name="netAnalysis"></param>
+    void GetLabel(NetLaoFang.LaoFangButtonClick netAnalysis)
+    {
+        ShowTorturedSlave(netAnalysis.headUrl, netAnalysis.name + "   -" + netAnalysis.level,
+            netAnalysis.tortureNumber.ToString(), netAnalysis.leftTime);
+    }
+    /// <summary>
+    /// Draws a tortured slave: the occupied cage, the visit button and the countdown. The caller
+    /// adds the story text.
+    /// </summary>
+    void ShowTorturedSlave(string headUrl, string nameAndLevel, string tortureNumber, float leftTime)
+    {
+        ShowSlave(headUrl, nameAndLevel, tortureNumber);
+        GetSprite<UIButton>("Button_FangWenNew").transform.localScale = Vector3.one;
+        // When leftTime is 0, TimeCD is left as it was.
+        if (leftTime == 0)
+        {
+            GetSprite<UIButton>("Button_JiaSu").transform.localScale = Vector3.zero;
+            GetSprite<SpriteText>("Label7_ShengYushiJian").Text = string.Empty;
+        }
+        else
+        {
+            GetSprite<UIButton>("Button_JiaSu").transform.localScale = Vector3.one;
+            TimeCD = leftTime + 1;
+        }
+    }
+    /// <summary>
+    /// Draws what every occupied cage shares: portrait, name, remaining tortures, capture hidden
+    /// and release shown. nameAndLevel reads "name   -level".
+    /// </summary>
+    void ShowSlave(string headUrl, string nameAndLevel, string tortureNumber)
+    {
+        // The URL is stored before the coroutine reads it.
+        head = headUrl;
+        GetSprite<UIButton>("xiangkuangkong").transform.localScale = Vector3.zero;
+        StartCoroutine(Yield_Head(GetSprite<UIButton>("xiangkuang").gameObject));
         GetSprite<UIButton>("Buttonzhuanuli").transform.localScale = Vector3.zero;
         GetSprite<UIButton>("ButtonShiFangNew").transform.localScale = Vector3.one;
-        if (netAnalysis.leftTime != 0)
-        {
-            GetSprite<UIButton>("Button_JiaSu").transform.localScale = Vector3.one;
-        }
-        TimeCD = netAnalysis.leftTime + 1;
-        GUIUtils.SetNameLabel(GetSprite<SpriteText>("Label6_kongxian"), netAnalysis.name + "   -" + netAnalysis.level, 230);
-        GetSprite<SpriteText>("Label5_shengyucishu").Text = "今天剩余折磨次数 ： " + netAnalysis.tortureNumber.ToString();
+        GUIUtils.SetNameLabel(GetSprite<SpriteText>("Label6_kongxian"), nameAndLevel, 230);
+        GetSprite<SpriteText>("Label5_shengyucishu").Text = "今天剩余折磨次数 ： " + tortureNumber;
     }
     void FixedUpdate()
     {
